The sorting code for string slots and 328-byte parts lines has the building blocks but no way to sort a whole range. There is a three-way partition, a pivot chooser, a three-element sort and heap sift helpers, but nothing drives them. Anyone who needs a sorted vector has to repeat that recursion. The heap helpers also need a separately owned value slot, which is awkward for refcounted strings and for lines full of string members.

Callers need one call per element type that sorts [first, last) into ascending order using the existing comparison. It must stay bounded on bad inputs and must not build temporary elements.

Right now the file offers SortCStringRange and SortPartsRange, which split a range into a smaller part, an equal block and a larger part, and write the bounds of the equal block as two pointers at offsets 0 and 4 of a result block. Around them sit ChoosePivotCString and ChoosePivotParts, SortThreeCStrings and SortThreeParts, and the sift-down and push-heap pairs. What is missing is the loop that ties them together. A caller holding a vector of string slots or parts lines cannot ask for it to be sorted; it can only ask for one partition step.

The heap pieces are also hard to reuse for a full sort. PushHeapCString ends by assigning _Val into the final hole with AssignCString, and PushHeapParts ends with CopyPartsLine from _Val. In both, the hole still holds a live element that gets overwritten. _Val therefore has to be a separate slot that owns its own copy of the element that was lifted out.

For string slots that means building a temporary CString with AddRefStringData and releasing it afterwards with ReleaseCString, probably inside a try/finally. For parts lines it means a 328-byte temporary whose twelve string members would need constructing and destroying. Nothing in this part of the code offers that for a single line.

So I want the new sort to move elements only through SwapCStrings and SwapPartsLines. A swap keeps ownership balanced: every element stays in exactly one slot the whole time, so no reference count or string buffer is ever duplicated or lost. Insertion sort can be done with adjacent swaps, and heap sort can sift down with swaps instead of a hole. The partition functions already work purely by swapping, so the existing SortCStringRange and SortPartsRange can serve as the partition step unchanged.

The shape is the usual introspective sort. An entry function per element type computes the element count and hands it to a segment function as the depth budget. While the segment holds more than 32 elements and the budget is above zero, the segment function partitions the range. It then cuts the budget to (budget >> 1) + (budget >> 2), recurses into the smaller outer part and loops on the larger one. Recursing into the smaller side keeps the stack depth logarithmic even when partitions are lopsided.

When the budget runs out with more than 32 elements left, the segment goes to heap sort. That caps the worst case at n log n when the pivot sampling keeps choosing badly. Whatever is left at 32 elements or fewer goes to insertion sort.

The partition result has to land somewhere. The layout the partition writes is two pointers at byte offsets 0 and 4, and the file addresses those by offset everywhere. I do not want to rely on the declared size of StringPairResult or PartsPairResult for a local variable, so the segment function reserves eight bytes with stackalloc once, before its loop. It passes that buffer cast to the result pointer type and reads the two bounds back at offsets 0 and 4, exactly as the partition writes them. The stackalloc sits outside the loop, so each frame holds only those eight bytes however many partitions it runs.

The insertion sort walks from the second element to the end. It swaps each element leftward while CompareCString of it against its left neighbour is below zero, or while IsPartsLineLess of it against its left neighbour is true. It stops at the first neighbour that is not greater, so equal keys keep their relative order within such small ranges. An empty or one-element range never enters the loop, because the first candidate pointer is already at or past _Last.

The heap sort builds a max-heap by sifting down every parent from (count >> 1) - 1 to 0. It then repeatedly swaps the top with the last element of the shrinking heap and sifts the new top down. The sift-down picks the right child when the left orders below it, and stops as soon as the hole element is not below the chosen child, so equal elements stop the descent. The result is ascending in the same order the partition uses.

Because the partition is only ever called with more than 32 elements, the requirement in the SortCStringRange summary that the range hold at least one slot, since _Last - 4 is read, is always met. The same holds for the parts partition, which reads _Last - 328. I will say so in both summaries so the contract stays documented next to the code that depends on it.

A concrete example uses the five keys already described in the SortCStringRange comments: b, a, c, b, d. Today the best a caller can get is that partition. With pivot c at slot 2 it yields b, a, b, c, d with bounds at slots 3 and 4, which is still not sorted. Under the new entry point the count is 5, which is not above 32, so the whole range goes straight to insertion sort. Slot 1 (a) swaps left past b. Slot 2 (c) stays. Slot 3 (b) swaps past c and stops at the first b. Slot 4 (d) stays. The result is a, b, b, c, d.

For a larger range, take 100 parts lines. The budget starts at 100 and drops to 50 + 25 = 75 after the first partition. A run of bad pivots therefore hands the range to heap sort after a bounded number of partitions rather than letting the recursion degrade.

The _Pred argument is carried through as the existing functions carry it, even though comparisons go through CompareCString and IsPartsLineLess directly; that keeps the new signatures parallel to SortCStringRange and ChoosePivotCString. No existing function changes behaviour, and the buffers and vector growth helpers are untouched, so current callers such as the vector code that calls DestroyPartsLines, GrowPartsCapacity and GrowIntCapacity see nothing different.

A test should sort ranges of 0, 1, 2, 32 and 33 elements to hit both sides of the insertion-sort threshold, including runs of equal strings. It should also sort a large already-sorted and a reverse-sorted range, and call the heap sort directly on an odd and an even count, because the last parent's lone left child is the usual slip. For strings, a test should check that reference counts are unchanged after sorting, which is the point of sorting by swaps.

@@ -223,7 +223,7 @@
 	/// bounds of the middle part into result: slots before the first pointer order below the pivot,
 	/// slots up to the second pointer compare equal to it, and slots after it order above. Equal
 	/// means CompareCString finds neither string below the other. The range must hold at least one
-	/// slot, since _Last - 4 is read.
+	/// slot, since _Last - 4 is read; IntroSortCStrings only partitions ranges of more than 32 slots.
 	/// </summary>
 	internal static unsafe StringPairResult* SortCStringRange(StringPairResult* result, StringRef* _First, StringRef* _Last, LessPredicate _Pred)
 	{
@@ -343,9 +343,56 @@
 	}
 
 	/// <summary>
+	/// Sorts the string slots in [_First, _Last) into ascending CompareCString order. Slots are
+	/// only ever exchanged through SwapCStrings, so no temporary string is built or released.
+	/// </summary>
+	internal static unsafe void IntroSortCStrings(StringRef* _First, StringRef* _Last, LessPredicate _Pred)
+	{
+		SortCStringSegment(_First, _Last, (int)(((byte*)_Last - (byte*)_First) >> 2), _Pred);
+	}
+
+	/// <summary>
+	/// Partitions with SortCStringRange while more than 32 slots remain, recursing into the smaller
+	/// side and looping on the larger. _Ideal shrinks to three quarters per partition; once it is 0
+	/// the rest goes to HeapSortCStrings, and 32 slots or fewer go to InsertionSortCStrings.
+	/// </summary>
+	internal static unsafe void SortCStringSegment(StringRef* _First, StringRef* _Last, int _Ideal, LessPredicate _Pred)
+	{
+		// The partition writes its two bounds at offsets 0 and 4 of this block.
+		byte* bounds = stackalloc byte[8];
+		int count = (int)(((byte*)_Last - (byte*)_First) >> 2);
+		while (32 < count && 0 < _Ideal)
+		{
+			SortCStringRange((StringPairResult*)bounds, _First, _Last, _Pred);
+			StringRef* pivotFirst = *(StringRef**)bounds;
+			StringRef* pivotLast = *(StringRef**)(bounds + 4);
+			_Ideal = (_Ideal >> 1) + (_Ideal >> 2);
+			if ((byte*)pivotFirst - (byte*)_First < (byte*)_Last - (byte*)pivotLast)
+			{
+				SortCStringSegment(_First, pivotFirst, _Ideal, _Pred);
+				_First = pivotLast;
+			}
+			else
+			{
+				SortCStringSegment(pivotLast, _Last, _Ideal, _Pred);
+				_Last = pivotFirst;
+			}
+			count = (int)(((byte*)_Last - (byte*)_First) >> 2);
+		}
+		if (32 < count)
+		{
+			HeapSortCStrings(_First, _Last, _Pred);
+		}
+		else
+		{
+			InsertionSortCStrings(_First, _Last, _Pred);
+		}
+	}
+
+	/// <summary>
 	/// Runs the same three-way partition as SortCStringRange over 328-byte lines, comparing with
 	/// IsPartsLineLess and moving lines with SwapPartsLines, and writes the same pair of bounds to
-	/// result.
+	/// result. IntroSortPartsLines only partitions ranges of more than 32 lines.
 	/// </summary>
 	internal static unsafe PartsPairResult* SortPartsRange(PartsPairResult* result, PARTSLIST.partslist_line* _First, PARTSLIST.partslist_line* _Last, LessPredicate _Pred)
 	{
@@ -444,6 +491,50 @@
 		*(PARTSLIST.partslist_line**)result = pivotFirst;
 		*(PARTSLIST.partslist_line**)((byte*)result + 4) = pivotLast;
 		return result;
+	}
+
+	/// <summary>
+	/// Sorts the 328-byte lines in [_First, _Last) into ascending IsPartsLineLess order, moving
+	/// lines only through SwapPartsLines so no temporary line is built.
+	/// </summary>
+	internal static unsafe void IntroSortPartsLines(PARTSLIST.partslist_line* _First, PARTSLIST.partslist_line* _Last, LessPredicate _Pred)
+	{
+		SortPartsLineSegment(_First, _Last, (int)(((byte*)_Last - (byte*)_First) / 328), _Pred);
+	}
+
+	/// <summary>
+	/// Same segment loop as SortCStringSegment for 328-byte lines.
+	/// </summary>
+	internal static unsafe void SortPartsLineSegment(PARTSLIST.partslist_line* _First, PARTSLIST.partslist_line* _Last, int _Ideal, LessPredicate _Pred)
+	{
+		byte* bounds = stackalloc byte[8];
+		int count = (int)(((byte*)_Last - (byte*)_First) / 328);
+		while (32 < count && 0 < _Ideal)
+		{
+			SortPartsRange((PartsPairResult*)bounds, _First, _Last, _Pred);
+			PARTSLIST.partslist_line* pivotFirst = *(PARTSLIST.partslist_line**)bounds;
+			PARTSLIST.partslist_line* pivotLast = *(PARTSLIST.partslist_line**)(bounds + 4);
+			_Ideal = (_Ideal >> 1) + (_Ideal >> 2);
+			if ((byte*)pivotFirst - (byte*)_First < (byte*)_Last - (byte*)pivotLast)
+			{
+				SortPartsLineSegment(_First, pivotFirst, _Ideal, _Pred);
+				_First = pivotLast;
+			}
+			else
+			{
+				SortPartsLineSegment(pivotLast, _Last, _Ideal, _Pred);
+				_Last = pivotFirst;
+			}
+			count = (int)(((byte*)_Last - (byte*)_First) / 328);
+		}
+		if (32 < count)
+		{
+			HeapSortPartsLines(_First, _Last, _Pred);
+		}
+		else
+		{
+			InsertionSortPartsLines(_First, _Last, _Pred);
+		}
 	}
 
 	/// <summary>
@@ -644,6 +735,28 @@
 	}
 
 	/// <summary>
+	/// Sorts [_First, _Last) by swapping each slot left past every neighbour that orders above it.
+	/// Equal slots keep their order, and an empty or one-slot range is left alone.
+	/// </summary>
+	internal static unsafe void InsertionSortCStrings(StringRef* _First, StringRef* _Last, LessPredicate _Pred)
+	{
+		for (StringRef* next = (StringRef*)((byte*)_First + 4); next < _Last; next = (StringRef*)((byte*)next + 4))
+		{
+			StringRef* hole = next;
+			while (_First < hole)
+			{
+				StringRef* previous = (StringRef*)((byte*)hole - 4);
+				if (CompareCString(hole, *(char**)previous) >= 0)
+				{
+					break;
+				}
+				SwapCStrings(hole, previous);
+				hole = previous;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Moves the hole up toward _Top while its parent orders below _Val, copying each such parent
 	/// down, then stores _Val in the final hole; a parent equal to _Val stops the climb. For a hole
 	/// at 5 the parents checked are 2 and then 0.
@@ -665,6 +778,51 @@
 	}
 
 	/// <summary>
+	/// Heap sort by swaps: builds a max-heap, then swaps the top to the end of the shrinking heap.
+	/// Unlike SiftDownCStrings it needs no separate _Val slot.
+	/// </summary>
+	internal static unsafe void HeapSortCStrings(StringRef* _First, StringRef* _Last, LessPredicate _Pred)
+	{
+		int bottom = (int)(((byte*)_Last - (byte*)_First) >> 2);
+		for (int hole = (bottom >> 1) - 1; 0 <= hole; hole--)
+		{
+			SwapDownCStrings(_First, hole, bottom, _Pred);
+		}
+		while (1 < bottom)
+		{
+			bottom--;
+			SwapCStrings(_First, (StringRef*)((byte*)_First + bottom * 4));
+			SwapDownCStrings(_First, 0, bottom, _Pred);
+		}
+	}
+
+	/// <summary>
+	/// Swaps the slot at _Hole down with its larger child until no child of the _Bottom-slot heap
+	/// orders above it; an equal child stops the descent.
+	/// </summary>
+	internal static unsafe void SwapDownCStrings(StringRef* _First, int _Hole, int _Bottom, LessPredicate _Pred)
+	{
+		int child = _Hole * 2 + 1;
+		while (child < _Bottom)
+		{
+			StringRef* childSlot = (StringRef*)((byte*)_First + child * 4);
+			if (child + 1 < _Bottom && CompareCString(childSlot, *(char**)((byte*)childSlot + 4)) < 0)
+			{
+				child++;
+				childSlot = (StringRef*)((byte*)childSlot + 4);
+			}
+			StringRef* holeSlot = (StringRef*)((byte*)_First + _Hole * 4);
+			if (CompareCString(holeSlot, *(char**)childSlot) >= 0)
+			{
+				break;
+			}
+			SwapCStrings(holeSlot, childSlot);
+			_Hole = child;
+			child = _Hole * 2 + 1;
+		}
+	}
+
+	/// <summary>
 	/// Same three-slot sort as SortThreeCStrings, for 328-byte lines ordered by IsPartsLineLess.
 	/// </summary>
 	internal static unsafe void SortThreeParts(PARTSLIST.partslist_line* _First, PARTSLIST.partslist_line* _Mid, PARTSLIST.partslist_line* _Last, LessPredicate _Pred)
@@ -679,6 +837,27 @@
 			if (IsPartsLineLess(_Mid, _First))
 			{
 				SwapPartsLines(_Mid, _First);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Same swap-based insertion sort as InsertionSortCStrings, for 328-byte lines.
+	/// </summary>
+	internal static unsafe void InsertionSortPartsLines(PARTSLIST.partslist_line* _First, PARTSLIST.partslist_line* _Last, LessPredicate _Pred)
+	{
+		for (PARTSLIST.partslist_line* next = (PARTSLIST.partslist_line*)((byte*)_First + 328); next < _Last; next = (PARTSLIST.partslist_line*)((byte*)next + 328))
+		{
+			PARTSLIST.partslist_line* hole = next;
+			while (_First < hole)
+			{
+				PARTSLIST.partslist_line* previous = (PARTSLIST.partslist_line*)((byte*)hole - 328);
+				if (!IsPartsLineLess(hole, previous))
+				{
+					break;
+				}
+				SwapPartsLines(hole, previous);
+				hole = previous;
 			}
 		}
 	}
@@ -702,6 +881,49 @@
 			parent = parent - 1 >> 1;
 		}
 		CopyPartsLine((PARTSLIST.partslist_line*)((byte*)_First + _Hole * 328), _Val);
+	}
+
+	/// <summary>
+	/// Same swap-based heap sort as HeapSortCStrings, for 328-byte lines.
+	/// </summary>
+	internal static unsafe void HeapSortPartsLines(PARTSLIST.partslist_line* _First, PARTSLIST.partslist_line* _Last, LessPredicate _Pred)
+	{
+		int bottom = (int)(((byte*)_Last - (byte*)_First) / 328);
+		for (int hole = (bottom >> 1) - 1; 0 <= hole; hole--)
+		{
+			SwapDownPartsLines(_First, hole, bottom, _Pred);
+		}
+		while (1 < bottom)
+		{
+			bottom--;
+			SwapPartsLines(_First, (PARTSLIST.partslist_line*)((byte*)_First + bottom * 328));
+			SwapDownPartsLines(_First, 0, bottom, _Pred);
+		}
+	}
+
+	/// <summary>
+	/// Same descent as SwapDownCStrings, for 328-byte lines ordered by IsPartsLineLess.
+	/// </summary>
+	internal static unsafe void SwapDownPartsLines(PARTSLIST.partslist_line* _First, int _Hole, int _Bottom, LessPredicate _Pred)
+	{
+		int child = _Hole * 2 + 1;
+		while (child < _Bottom)
+		{
+			byte* childLine = (byte*)_First + child * 328;
+			if (child + 1 < _Bottom && IsPartsLineLess((PARTSLIST.partslist_line*)childLine, (PARTSLIST.partslist_line*)(childLine + 328)))
+			{
+				child++;
+				childLine += 328;
+			}
+			PARTSLIST.partslist_line* holeLine = (PARTSLIST.partslist_line*)((byte*)_First + _Hole * 328);
+			if (!IsPartsLineLess(holeLine, (PARTSLIST.partslist_line*)childLine))
+			{
+				break;
+			}
+			SwapPartsLines(holeLine, (PARTSLIST.partslist_line*)childLine);
+			_Hole = child;
+			child = _Hole * 2 + 1;
+		}
 	}
 
 	/// <summary>
